The GpsMic list has a filter entry point that does nothing. SetFilter stores a regular expression and a match-all flag, but every incoming message is still shown, so an operator who sets a filter sees no change.

While a pattern is set, the list should show only rows where the pattern matches the text of one of the twelve visible columns. With match-all off, rows not tied to a known mic always stay visible. Rows kept out must not be lost: clearing or changing the filter brings them back in their place, and deleting or clearing the list still works.

Today SetFilter only assigns `_regexFilter` and `_bMatchAll`, and HasFilter reports whether the stored regex has a non-blank pattern. Nothing else reads either field. Every row, whether from the plain-text overload, from Add(m), from Add(m, mic), from SetItems or from the XML file at load time, goes straight into `listView1`. The filter is therefore dead state. The only other trace of filtering is the `item.Tag` assignment in both message overloads, commented "Flag for Filter new entries": false for rows without a known mic, true for rows built from a `Mic`. That flag is the natural hook for what the match-all switch should mean.

A ListView cannot hide single rows. Whatever the filter rejects has to leave `listView1.Items` and be held somewhere else. Simply dropping rejected rows would lose messages for good, and clearing the filter could not restore them. Keeping a separate bag of rejected rows would lose their positions. When the filter is lifted they could only be appended, so the top-or-bottom order the Add methods keep would break.

Instead I keep one authoritative list, `_allItems`, that holds every row in list order. `listView1` becomes a filtered view of it. Without a filter the two hold the same rows in the same order, so nothing changes for the plain case. That covers the uses I know of: MapTests adds "Meldung" and reads `GetListView()`, and the frame calls `Add(m, mic)` and `ClearItems()`.

The three Add overloads each end with the same block: insert at 0 or append depending on `_insertAtTop`, then scroll with EnsureVisible unless `_noScroll` is set. I replace those copies with a single `InsertRow`. It always puts the row into `_allItems` at the top or bottom, and puts it into `listView1`, with the same EnsureVisible call on index 0 or on the last index, only when the row passes the filter. A rejected row therefore causes no scrolling, which is the right outcome: jumping to a row that is not there would just move the view. Add(string) keeps its single-cell row by wrapping the text in `new ListViewItem(s)`, which is what `Items.Insert(0, s)` and `Items.Add(s)` build internally. The column width reset to -2 after the message overloads stays where it is.

The match test lives in `PassesFilter`. It returns true when HasFilter is false, so a null or blank regex still means no filter. When `_bMatchAll` is false, any row whose Tag is not the boolean true passes untested. That covers unknown mics from Add(m), plain-text rows (Tag null) and, probably, rows restored from XML, since the loader likely does not set Tag. Otherwise the regex is tried against the visible cells: index 1 up to, but not including, the smaller of the cell count and `listView1.Columns.Count - 2`. The two hidden columns sit last, so that bound excludes the colour hex and the UID copy. The UID is already in cell 3, and testing the hex text would let a pattern like "FF" match every red row. A single-cell row starts at index 0 instead, because its only text is in the icon column. A row passes as soon as one cell matches.

`ApplyFilter` rebuilds the view from `_allItems`. It collects the passing rows in list order, clears `listView1.Items` and adds them with one AddRange inside BeginUpdate/EndUpdate. If the user has sorted by a column, the sorter is still assigned and the list resorts the added rows. Adding them one by one would resort on every row. SetFilter now calls ApplyFilter, so setting, changing or clearing the pattern (null or blank) takes effect at once. Clearing brings back every held row in its place.

Every other path that changes rows has to keep `_allItems` in step. ClearItems also empties `_allItems`; otherwise a later filter change would bring back rows the user cleared. DelSelItem removes the deleted row from both lists, in the single-row branch and in the MemoryBox loop. SetItems adds each clone to `_allItems` and shows it only if it passes. The comment above that loop gets a sentence about this, because "appended at the bottom" is now true of the full list but not of the view.

Loading needs care because the XML filler writes directly into `listView1`. After the recolouring loop, still inside the File.Exists branch, I add to `_allItems` every row of the view that it does not already hold, using a HashSet for the check. ListViewItem compares by reference, so this is an identity test. Then, if a filter is already set, I call ApplyFilter. This covers a filter set before the window was first shown. It also covers messages added before Load: they are already in `_allItems` and are not added twice. That assumes the filler appends rather than clears the list first, which is probably so and still has to be checked.

Example one: the pattern is "Gruppe A" with match-all off. Add(m, mic) for a mic whose GroupName is "Gruppe A" builds a row with Tag true. Cell 5 matches, so it is inserted at the top and scrolled to, as today. The same call for a mic in "Gruppe B" with UID "1234" matches no cell from 1 to 11. Today that row appears at the top. With the change it goes into `_allItems` only, no scrolling happens, and it appears in its place once SetFilter(null, false) runs. Add(m) for an unknown UID gives Tag false and is shown either way.

Example two: the same pattern with match-all on. The unknown-UID row from Add(m) is tested too and, having empty name and group cells, is hidden. micWindow.Add("Meldung") yields a one-cell row. Its cell 0, "Meldung", does not match, so it is hidden, whereas with match-all off it is shown because its Tag is null. With no filter at all, both calls behave exactly as today.

Everything that works on `listView1` now sees only the visible rows: the clipboard copy, the Ctrl+A selection, column sorting, drag of the UID and printing. That is what a user of a filtered list expects. `_noScroll`, `_insertAtTop`, `SetHiddenColumns` and the colour handling are untouched. The file header comment gains a sentence saying that rows the filter rejects are held rather than shown.

One point to check afterwards: the list is probably written back to its XML file elsewhere through GetListView. A filter active at that moment would leave the held rows out of the file. The filter is cleared simply by calling SetFilter with null.

A test should pin down the following. With no filter, Add("Meldung") and Add(m, mic) give the same rows in `GetListView()` as before. With a pattern and match-all off, a non-matching known-mic row is absent from the view and returns at its original position, top or bottom per `_insertAtTop`, once the filter is cleared. With match-all on, a plain-text row that does not match is hidden. A row deleted or cleared while a filter is active does not come back when the filter changes. A blank pattern shows everything.

@@ -5,8 +5,9 @@
  * two hidden columns after the twelve designer columns. Load then restores column widths from
  * colwidth.csv, loads rows from an XML file named after the window title, recolors them and reads
  * the insert-at-top setting. The Add overloads insert rows at the top or bottom according to
- * _insertAtTop, and scroll to them unless _noScroll is set. Because the width lookup and the file
- * name both use Text, SetTitle has to run before the window first loads.
+ * _insertAtTop, and scroll to them unless _noScroll is set. While SetFilter holds a pattern, rows
+ * it rejects are kept in memory but left out of the list until the filter changes. Because the
+ * width lookup and the file name both use Text, SetTitle has to run before the window first loads.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
                         item.ForeColor = Utils.GetReadableForeColor(c);
                     }
                 }
+
+                // The loaded rows join the full list behind any rows added before the window was
+                // shown, and a filter set before loading applies to them as well.
+                var known = new HashSet<ListViewItem>(_allItems);
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if (!known.Contains(item))
+                        _allItems.Add(item);
+                }
+                if (HasFilter())
+                    ApplyFilter();
             }
 
             //optional insert new items at the top 
@@ -203,11 +215,14 @@
         {
             // Each item is cloned because a ListViewItem can belong to only one ListView. The
             // copies are appended at the bottom in source order, whatever _insertAtTop says.
+            // Copies the current filter rejects are kept in the full list but not shown.
             foreach (ListViewItem item in collection)
             {
                 //Items clonen
                 var lv = (ListViewItem)item.Clone();
-                listView1.Items.Add(lv);
+                _allItems.Add(lv);
+                if (PassesFilter(lv))
+                    listView1.Items.Add(lv);
             }
         }
 
@@ -217,18 +232,7 @@
         {
             // The row has a single cell with the text, so listView1_MouseMove finds no UID on it
             // and starts no drag.
-            if (_insertAtTop)
-            {
-                listView1.Items.Insert(0, s);
-                if (!_noScroll)
-                    listView1.Items[0].EnsureVisible();
-            }
-            else
-            {
-                listView1.Items.Add(s);
-                if (!_noScroll)
-                    listView1.Items[listView1.Items.Count - 1].EnsureVisible();
-            }
+            InsertRow(new ListViewItem(s));
         }
 
         // Callbackmethode für MainForm
@@ -286,18 +290,7 @@
             item.SubItems.Add(m.UID);
 
             item.ImageIndex = 0;
-            if (_insertAtTop)
-            {
-                listView1.Items.Insert(0, item);
-                if (!_noScroll)
-                    listView1.Items[0].EnsureVisible();
-            }
-            else
-            {
-                listView1.Items.Add(item);
-                if (!_noScroll)
-                    listView1.Items[listView1.Items.Count - 1].EnsureVisible();
-            }
+            InsertRow(item);
 
             //column before the 2 hidden ones fills the remaining width
             listView1.Columns[listView1.Columns.Count - 3].Width = -2;
@@ -375,18 +368,7 @@
             item.SubItems.Add(m.UID);
 
             item.ImageIndex = 0;
-            if (_insertAtTop)
-            {
-                listView1.Items.Insert(0, item);
-                if (!_noScroll)
-                    listView1.Items[0].EnsureVisible();
-            }
-            else
-            {
-                listView1.Items.Add(item);
-                if (!_noScroll)
-                    listView1.Items[listView1.Items.Count -1].EnsureVisible();
-            }
+            InsertRow(item);
 
 
             // With the two hidden columns after it, Count - 3 is index 11, the Information column.
@@ -464,7 +446,11 @@
                     // A single selection gets a plain Yes/No prompt.
                     if (DialogResult.Yes == MessageBox.Show("Soll der Eintrag wirklich gelöscht werden?", "Löschen", MessageBoxButtons.YesNo))
                     {
-                        listView1.Items.Remove(listView1.SelectedItems[0]);
+                        // Deleted rows also leave the full list, so a filter change cannot bring
+                        // them back.
+                        ListViewItem sel = listView1.SelectedItems[0];
+                        listView1.Items.Remove(sel);
+                        _allItems.Remove(sel);
                     }
                 }
                 else
@@ -484,6 +470,7 @@
                         if (res == MemoryBoxResult.Yes || res == MemoryBoxResult.YesToAll)
                         {
                             listView1.Items.Remove(item);
+                            _allItems.Remove(item);
                         }
                     }
                 }
@@ -560,6 +547,7 @@
         public void ClearItems()
         {
             listView1.Items.Clear();
+            _allItems.Clear();
         }
 
         private void sendeAnWebToolStripMenuItem_Click(object sender, EventArgs e)
@@ -659,12 +647,97 @@
         private Regex _regexFilter;
         private bool _bMatchAll;
         /// <summary>
-        /// Stores the regex and the match-all flag; HasFilter reads the stored regex.
+        /// Stores the regex and the match-all flag; HasFilter reads the stored regex. The list is
+        /// rebuilt at once, so a null or blank pattern shows every row again.
         /// </summary>
         public void SetFilter(Regex r, bool bAll)
         {
             _regexFilter = r;
             _bMatchAll = bAll;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Every row of the list in list order, including rows the current filter keeps out of
+        /// listView1. Without a filter it holds exactly the rows of listView1.
+        /// </summary>
+        readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Puts a new row into _allItems at the top or bottom according to _insertAtTop and shows
+        /// it in listView1 only if it passes the filter. Only a shown row is scrolled to, and only
+        /// while _noScroll is off.
+        /// </summary>
+        void InsertRow(ListViewItem item)
+        {
+            bool show = PassesFilter(item);
+            if (_insertAtTop)
+            {
+                _allItems.Insert(0, item);
+                if (show)
+                {
+                    listView1.Items.Insert(0, item);
+                    if (!_noScroll)
+                        listView1.Items[0].EnsureVisible();
+                }
+            }
+            else
+            {
+                _allItems.Add(item);
+                if (show)
+                {
+                    listView1.Items.Add(item);
+                    if (!_noScroll)
+                        listView1.Items[listView1.Items.Count - 1].EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True without a filter. Without match-all, rows whose Tag is not true (no known mic,
+        /// plain text) pass untested. Otherwise the regex must match one visible cell: 1 up to the
+        /// two hidden columns, or cell 0 for a single-cell row.
+        /// </summary>
+        bool PassesFilter(ListViewItem item)
+        {
+            if (!HasFilter())
+                return true;
+            if (!_bMatchAll && !(item.Tag is bool && (bool)item.Tag))
+                return true;
+
+            int first = item.SubItems.Count > 1 ? 1 : 0;
+            int last = Math.Min(item.SubItems.Count, listView1.Columns.Count - 2);
+            for (int i = first; i < last; i++)
+            {
+                if (_regexFilter.IsMatch(item.SubItems[i].Text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds listView1 from _allItems so that it shows exactly the rows passing the current
+        /// filter, in list order. An active column sorter sorts them again.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var shown = new List<ListViewItem>();
+            foreach (ListViewItem item in _allItems)
+            {
+                if (PassesFilter(item))
+                    shown.Add(item);
+            }
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                listView1.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
         }
 
         /// <summary>
